When lingering poison or spores kill a troop during the per-tick effect pass, the fall is handled, and the formation refreshed, in the middle of walking the company's troop list. If the companion handling or the formation refresh changes that list, the pass can throw, or later troops are judged against a half-updated formation. Every afflicted troop should take this tick's lingering damage against the formation as it stood when the tick began. Deaths should then be resolved in the same order, with the same losses and log entries, followed by one formation refresh.

TickTroopEffects walks company.Troops through a lazy Where filter that keeps troops with at least one enemy effect. For each one it drops expired effects, clears everything on dead, off-grid or touring troops, sums poison and spore power divided by the ticks-per-second rate, subtracts that from health and marks the company as in combat. When that damage kills the troop, the loop resolves the fall on the spot. CompanionSystem.OnFell gets the first say, and if it declines, the carried load is lost, effects are cleared, Losses and Revision go up and a loss is logged. In both branches FormationSystem.Update runs before the loop moves to the next troop.

That inner call is the weak point. The foreach is still enumerating company.Troops when FormationSystem.Update and CompanionSystem.OnFell run. A formation refresh probably reassigns cells and may reorder the list, and a companion fall may add or remove an entry. If either changes the list itself, the enumerator throws on its next step. The remaining troops then get no lingering damage this tick, and the exception escapes into the simulation tick.

Even when the list is only mutated in place, the result depends on list order. The off-grid check reads troop.Cell. A refresh that moves a later troop to a negative cell makes the loop clear that troop's effects and skip its damage. The same troop would have been hurt if it came earlier in the list. Two troops poisoned by the same shooter can be treated differently only because one of them sits after a troop that died first.

Here is a concrete case with two troops, A then B, each at 0.5 health and each carrying poison of power 5. That is 5 / 10 = 0.5 damage per tick. Today A drops to 0, falls, and the formation refreshes while B has not been visited. If the refresh rearranges company.Troops, the next step of the enumeration throws and B keeps its 0.5 health. If the refresh instead pulls B off the grid, B's poison is cleared and B survives. Under the new lines, both A and B drop to 0 in the damage pass. Both are then resolved in list order, giving two losses and two log entries if neither is a companion, and the formation refreshes once.

The fix has two parts. First, the pass takes a snapshot of the afflicted troops with ToList before doing anything, so nothing later in the method enumerates the live list. Second, the pass only records troops that fell, and resolves them after the loop. Resolution keeps the current rules exactly. CompanionSystem.OnFell is asked first. If it returns true, the companion system owns the fall and nothing else happens for that troop. Otherwise the troop loses its carried load, has its effects cleared, adds to Losses and Revision, and gets the same "succumbed to lingering wounds." entry with the same category and subject. After all falls are resolved, FormationSystem.Update runs once.

I considered adding only ToList and leaving the per-death refresh inside the loop. That removes the enumeration hazard but keeps the order dependence. Later troops would still be judged against cells that an earlier death has just reshuffled. Deferring the resolution removes both problems with the same structure, and it keeps the method's single purpose: turning lingering effects into damage, then settling the consequences.

I also considered calling the refresh after each resolved fall in the second loop, as today. That is safe once the snapshot exists, but there is no reason to refresh repeatedly. Nothing between two falls reads the formation except OnFell and the owner lookup, and those ran before the refresh under the current code too. So a single refresh at the end matches what the previous sequence did just before each call. The refresh still happens only when something fell. A tick with no deaths returns early, as it effectively does today.

Order is preserved where it is visible. Falls are collected in snapshot order, which is the list order at the start of the tick. So losses are logged and counted in the same order as before whenever the old code would not have thrown. company.LastCombatTick is still set by every troop that takes damage, before any fall is resolved. Fallen non-companion troops still end with no effects. Companion falls still keep their effects for the companion system or the next tick's dead-troop branch to clear, as now.

There are edge cases. A troop that OnFell revives or replaces is not processed again this tick, which matches the old flow, because the loop never revisited a troop. A troop added to the company by a fall is not in the snapshot. It would carry no enemy effects yet, so it has nothing to tick. If OnFell for one companion changes another fallen troop's state, both are still resolved in list order, the same relative order as before. AbilityIntegration.Owner is still called right after OnFell declines for that troop, as before.

The only visible difference for callers is in how the damage lands. Every afflicted troop now takes its lingering damage in the same tick regardless of where it sits in the list. The formation refresh happens once per tick rather than once per death. Totals of losses and revision bumps for a given set of deaths do not change.

The class summary says TickTroopEffects expires effects and turns poison and spores into per-tick damage. I extend that sentence to say that falls are settled after the whole company has been ticked, followed by one formation refresh, so the header stays accurate. The inline comment about OnFell moves with the resolution code and says the same thing about who owns a companion's fall.

A test should set up two troops in the lane at 0.5 health, each with a poison effect of power 5 that has not yet expired, and call TickTroopEffects once. Both should end at zero health. Losses should rise by two and two loss events should be logged in list order. No exception should be raised even if the formation refresh rearranges company.Troops. A second case should put a dying troop before a healthy poisoned one and check that the survivor loses exactly 0.5 health regardless of what the refresh does to its cell.

@@ -5,7 +5,8 @@
  * enemy per tick: it prunes the enemy's expired role effects, requires a blocking defender, tries
  * the role's action through TryRoleAction, and sets both cooldowns only on success.
  * TickTroopEffects separately expires troop effects and turns poison and spores into per-tick
- * damage. Repeated applications merge into one CombatEffect per type through ApplyDot or
+ * damage, then settles the troops that fell to it once the whole company has been ticked, with
+ * a single formation refresh. Repeated applications merge into one CombatEffect per type through ApplyDot or
  * ApplyStrongest.
  */
 using TowerDefense.Content;
@@ -50,7 +51,11 @@
     public static void TickTroopEffects(WorldState world, CompanyState company)
     {
         long tick = world.ElapsedTicks;
-        foreach (TroopState troop in company.Troops.Where(t => t.EnemyEffects.Count > 0))
+        // The afflicted troops are copied first: settling a fall can change the company's troop
+        // list and formation, and this pass must not enumerate a list that is being rearranged.
+        var afflicted = company.Troops.Where(t => t.EnemyEffects.Count > 0).ToList();
+        var fallen = new List<TroopState>();
+        foreach (TroopState troop in afflicted)
         {
             // Expired entries go first so the damage sum below sees only live effects.
             troop.EnemyEffects.RemoveAll(e => e.UntilTick < tick);
@@ -63,22 +68,23 @@
             if (dot <= 0) continue;
             troop.Health = Math.Max(0, troop.Health - dot);
             company.LastCombatTick = tick;
-            if (!troop.Alive)
-            {
-                // When CompanionSystem.OnFell returns true, only the formation is refreshed;
-                // otherwise the troop is counted as a loss below.
-                if (CompanionSystem.OnFell(world, company, troop))
-                    FormationSystem.Update(world, company);
-                else
-                {
-                    MedicalLogisticsSystem.LoseCarried(AbilityIntegration.Owner(world, company, troop).Worker);
-                    troop.EnemyEffects.Clear();
-                    company.Losses++; company.Revision++;
-                    EventLog.Log(world, company, troop.Name + " succumbed to lingering wounds.", "Loss", EventSubject.Troop(troop.Id));
-                    FormationSystem.Update(world, company);
-                }
-            }
-        }
+            // Falls are settled after every troop has taken this tick's damage, so each troop is
+            // judged against the formation as it stood when the tick began.
+            if (!troop.Alive) fallen.Add(troop);
+        }
+        if (fallen.Count == 0) return;
+        foreach (TroopState troop in fallen)
+        {
+            // When CompanionSystem.OnFell returns true the companion system owns the fall;
+            // otherwise the troop is counted as a loss below.
+            if (CompanionSystem.OnFell(world, company, troop)) continue;
+            MedicalLogisticsSystem.LoseCarried(AbilityIntegration.Owner(world, company, troop).Worker);
+            troop.EnemyEffects.Clear();
+            company.Losses++; company.Revision++;
+            EventLog.Log(world, company, troop.Name + " succumbed to lingering wounds.", "Loss", EventSubject.Troop(troop.Id));
+        }
+        // One refresh covers every fall this tick, companion or loss.
+        FormationSystem.Update(world, company);
     }
     /// <summary>
     /// Returns false for melee roles or when no lane defender blocks; otherwise returns true when
